The board probe can only play a sink that says yes. Every Take, TurnIn and Close it records comes back as accepted, so no check can see what the board does when a press is turned down, although the sink's bool result allows for it. Let a check choose, separately for takes, turn-ins and closes, whether the probe turns presses down, and change that choice at any time. Turned-down presses must still appear in the existing press log, and must also be readable on their own. Checks that ask for nothing should see exactly today's results.

The probe stands in for the board's sink and writes down what the board asks of it. The three sink members, Take, TurnIn and Close, all go through Add, which appends an entry to Log and then returns true unconditionally. The comment above Add says so outright: every press reports true. The interface gives each of these calls a bool result, so false is an answer the board can get from a real sink, yet under this probe it never arrives. Whatever the board does after a refusal goes unexercised by any check that relies on this recorder.

The cause is the fixed return in Add, so the answer has to become something the check decides. I want that decision per kind of press, because the three are different actions and a check will often want one refused while the others work: refuse the take, then close the board normally. Three booleans on the recorder, set together through one method on the probe, cover that. One switch for everything would be smaller, but it would make the closing press fail in a check that is only about taking. Refusing by request id would be finer still, but Close carries no id, and a check can already change the setting between two presses.

The setter takes three plain bools instead of a list of words. The probe's public methods are probably called from a script outside C#, and bools cross that boundary without parsing or a misspelt kind that silently does nothing. Passing false for all three returns the probe to accepting everything, so no separate reset is needed. The fields start out false, which means a check that never touches the setting gets true from every press, as it does now.

Log has to keep its meaning. The class comment promises a record of every press with the request id it carries, and a refused press is still a press, so it goes into Log in the same form and the same order. Marking refused entries inside Log would give the text Presses returns a second format. Instead I keep the refused ones a second time in their own string, joined by commas in the same way. Both strings then need the same joining rule, so that rule moves into a small static helper and Add keeps only the recording and the answer.

Take a check that presses Take(3) and then Close. Today both calls return true and Log reads "take3,close". With takes refused, Take(3) returns false, Close returns true, Log still reads "take3,close", and the refused record reads "take3". If the check then lifts the refusal and the board sends Take(3) again, that call returns true, Log becomes "take3,close,take3", and the refused record stays at "take3". With nothing refused, the same presses give the same Log and the refused record stays empty.

One edge needs stating: lifetime. The recorder is created once per probe, and its comment already says the log outlives every Attach and Show. The refusal setting lives on the same object, so it lasts just as long and would carry over from one case into the next. Clearing it quietly at some point would surprise a check that sets it up early, so I leave it in force until it is set again and say that next to the field. The comments on the class and on Add also need to change, since it is no longer true that every press is accepted.

A test should pin down that each kind is refused independently, that a refused press appears in both records with its id, that an accepted one appears only in the full log, and that lifting the refusal restores true. The more interesting check comes after that: refuse a take and read State to see what the board reports. What StateText should say in that case still has to be checked against BoardPart, so I assume nothing about it here.

@@ -12,12 +12,15 @@
 /// <summary>
 /// The Board's driver. Records every press on the board's sink (Take, TurnIn, Close) with the request id
 /// it carries — so the check asserts the id the row carries, not "the first row" or a canned phrase.
+/// A press is accepted unless the check has asked for its kind to be refused, so the board's answer to
+/// a sink that says no can be driven too.
 /// </summary>
 public partial class BoardProbe : Node
 {
     BoardPart _part;
     /// <summary>
     /// Created once per probe, so the log spans every Attach and Show and is never cleared.
+    /// What it refuses lasts just as long: only another call to Refuse changes it.
     /// </summary>
     readonly Recorder _sink = new();
 
@@ -47,20 +50,43 @@
 
     public void ServerClose() => this._part.Test = (null, BoardCatalog.Shipped);
 
+    /// <summary>
+    /// Chooses which kinds of press the sink turns down from now on. All false, the state a probe
+    /// starts in, accepts everything.
+    /// </summary>
+    public void Refuse(bool take, bool turnIn, bool close)
+    {
+        this._sink.RefuseTake = take;
+        this._sink.RefuseTurnIn = turnIn;
+        this._sink.RefuseClose = close;
+    }
+
+    /// <summary>Every press, accepted or refused, in the order it came.</summary>
     public string Presses() => this._sink.Log;
+
+    /// <summary>Only the refused presses, written the same way as in Presses.</summary>
+    public string Refusals() => this._sink.Refused;
 
     public string State() => this._part?.StateText() ?? "";
 
     sealed class Recorder : IBoardSink
     {
         public string Log = "";
-        public bool Take(int request) => this.Add("take" + request);
-        public bool TurnIn(int request) => this.Add("turnin" + request);
-        public bool Close() => this.Add("close");
+        public string Refused = "";
+        public bool RefuseTake, RefuseTurnIn, RefuseClose;
+        public bool Take(int request) => this.Add("take" + request, this.RefuseTake);
+        public bool TurnIn(int request) => this.Add("turnin" + request, this.RefuseTurnIn);
+        public bool Close() => this.Add("close", this.RefuseClose);
         /// <summary>
-        /// Entries are joined by commas, e.g. Take(3) then Close logs "take3,close". Every press
-        /// reports true.
+        /// Entries are joined by commas, e.g. Take(3) then Close logs "take3,close". A refused press
+        /// goes into both Log and Refused and reports false; any other reports true.
         /// </summary>
-        bool Add(string s) { this.Log += (this.Log.Length > 0 ? "," : "") + s; return true; }
+        bool Add(string s, bool refuse)
+        {
+            this.Log = Append(this.Log, s);
+            if (refuse) this.Refused = Append(this.Refused, s);
+            return !refuse;
+        }
+        static string Append(string log, string s) => log + (log.Length > 0 ? "," : "") + s;
     }
 }
